Decorations that are no longer needed get collapsed and kept for reuse, but nothing bounds how many pile up. After one crowded layout pass, a panel holds on to every spare highlight for the rest of its life, even if it only ever needs a handful again. An owner should be able to set a maximum number of collapsed spares and be handed each one beyond it, already collapsed, so it can drop it from its visuals. A negative maximum, or a maximum with no way to receive the surplus, should be rejected. Owners that set no maximum must see no difference.

The pool works in two stages. Displayed items first become recycled while still visible, and FullyRecycleDecorationRectangles then collapses whatever is left over and moves it to the fully recycled list. An item comes back out of that list only when GetRecycledDecorationItem finds the recycled list empty and makes a collapsed item visible again. That suits a steady load, because the same elements go round and round.

The weakness is that the collapsed list has no upper bound. FullyRecycleDecorationRectangles finishes by clearing the recycled list and stops there, with no look at how many collapsed items have built up. The total therefore follows the busiest pass the panel has ever had, not what it needs now. Each spare is a whole HighlightItem, and it probably also stays among the owning panel's children, so it costs more than a list slot.

Suppose a pass displays 200 items, and the next one recycles them all, takes 10 back and then fully recycles the rest. Today the 190 leftovers are collapsed and all 190 are kept. If every later pass also needs 10, those 190 are never touched again, because the 10 visible recycled items are always preferred over them. With a maximum of 20, the same sequence collapses 190, keeps 20 and hands 170 to the owner.

The helper cannot finish the job alone. It knows which items are surplus, but it does not know which panel they were added to. If it merely forgot them, the owner would be left with collapsed elements that nobody could ever reuse, which is worse than the present state. So the maximum and the means of giving items back have to arrive together, and I want a second constructor that takes both maxCollapsedItems and a releaseItem callback.

A settable limit property was the obvious alternative, with surplus items parked in another list for the owner to collect. I decide against it because it allows a half-configured helper: an owner could set the limit, never collect, and end up with the same growth under another name. A callback also needs no fourth list and no rule about when it has to be emptied.

The new constructor rejects a negative limit with ArgumentOutOfRangeException and a null callback with ArgumentNullException. Both are programming mistakes, and failing at construction is far easier to trace than failing in the middle of a later layout pass. Zero stays legal. It means no collapsed spares at all, while items recycled within a pass can still be taken back before the full recycle runs.

HighlightPanel and TimeRulerLinesPanel both create the helper without arguments, and they have to behave as they do now. I get that from the field initialiser, which sets maxCollapsedItems to int.MaxValue. A list count can never exceed that, so the surplus is never positive and the check returns before it reaches the callback, which is null in that case. Adopting a limit in either panel is a separate decision, since each would need a callback that removes the element from wherever the panel put it.

The right moment to trim is the end of FullyRecycleDecorationRectangles. By then the leftovers have been collapsed and the recycled list is empty, so the collapsed count is final for that step. Trimming earlier, when items first become recycled, would throw away elements that the same pass is about to ask for. It also means a released item is already collapsed when the owner receives it, so it cannot linger on screen if the owner postpones the removal.

As for which items go, I take them from the tail. Reuse takes index 0, so the items at the front are the next in line, and keeping them leaves the reuse order as it is. With a maximum of 20 and 25 collapsed items, indexes 20 to 24 are released and 0 to 19 stay. RemoveRange at the tail also has nothing behind it to shift, unlike repeated removal from the front. The items are interchangeable as spares, so I see no benefit in favouring the most recently collapsed ones.

The callback is foreign code, so the list should be consistent before it runs. I copy the surplus with GetRange, remove that range, and only then call releaseItem for each item. If an owner's callback asks the helper for a recycled item, it cannot receive one that is being released, and it cannot disturb the enumeration, because the loop walks the separate copy.

There is a cost to choosing a limit that is too small. An owner whose demand swings between 10 and 200 with a maximum of 20 gets 30 items back from the pools on the next burst and has to build the other 170. TimeRulerLinesPanel recycles its mouse-over and selection items separately, so a very low limit there could probably mean new elements on ordinary pointer movement. That is why I leave the number to the owner and do not build one in.

Tests should pin the boundary first: 20 collapsed items against a maximum of 20 release nothing, and 21 release exactly one, the last. A maximum of zero should release every leftover and make HasRecycledItems false afterwards. Each released item should arrive once, already collapsed, and never come back from GetRecycledDecorationItem. A helper built without arguments should still return all 190 leftovers from the example, in the same order as now, and the two invalid constructor arguments should each throw.

@@ -5,6 +5,9 @@
  * on to fully recycled. GetRecycledDecorationItem prefers the recycled list and makes a collapsed
  * item visible again only when that list is empty. A taken item is counted as displayed only after
  * it is passed to Add.
+ * By default the fully recycled list has no upper bound. An owner can pass a maximum together with
+ * a release callback; FullyRecycleDecorationRectangles then hands every collapsed item beyond that
+ * maximum to the callback and forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,29 @@
     {
         public DecorationsRecycleHelper()
         {
+        }
+
+        /// <summary>
+        /// Creates a helper that keeps at most maxCollapsedItems collapsed items for reuse. Each item
+        /// beyond that is passed to releaseItem, already collapsed, and is never returned by this
+        /// helper again. The owner is expected to remove it from its visual children there.
+        /// </summary>
+        public DecorationsRecycleHelper(int maxCollapsedItems, Action<HighlightItem> releaseItem)
+        {
+            if (maxCollapsedItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCollapsedItems");
+            }
+
+            // Without a callback the surplus items would stay in the owner with nobody able to
+            // reuse or remove them.
+            if (releaseItem == null)
+            {
+                throw new ArgumentNullException("releaseItem");
+            }
+
+            this.maxCollapsedItems = maxCollapsedItems;
+            this.releaseItem = releaseItem;
         }
 
         internal bool HasRecycledItems
@@ -89,11 +115,15 @@
             }
 
             this.recycledDecorationRectangles.Clear();
+
+            // Trimming waits until here so that the current pass could still reuse every item.
+            this.ReleaseExcessCollapsedItems();
         }
 
         /// <summary>
         /// Returns null when both pools are empty; removing index 0 shifts the remaining items of
-        /// that list each time.
+        /// that list each time. Surplus collapsed items are released from the other end, so the ones
+        /// next in line here are kept.
         /// </summary>
         internal HighlightItem GetRecycledDecorationItem()
         {
@@ -114,6 +144,30 @@
         }
 
         /// <summary>
+        /// Hands the collapsed items beyond maxCollapsedItems to the owner. Does nothing when no
+        /// maximum was given, because the count can never exceed int.MaxValue.
+        /// </summary>
+        private void ReleaseExcessCollapsedItems()
+        {
+            int excess = this.fullyRecycledDecorationRectangles.Count - this.maxCollapsedItems;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            // The items leave the pool before the callback runs, so a callback that uses this helper
+            // cannot get back an item that is being released.
+            List<HighlightItem> itemsToRelease =
+                this.fullyRecycledDecorationRectangles.GetRange(this.maxCollapsedItems, excess);
+            this.fullyRecycledDecorationRectangles.RemoveRange(this.maxCollapsedItems, excess);
+
+            foreach (HighlightItem releasedItem in itemsToRelease)
+            {
+                this.releaseItem(releasedItem);
+            }
+        }
+
+        /// <summary>
         /// Returns the live list rather than a copy, so a caller's changes affect what is measured,
         /// arranged and recycled.
         /// </summary>
@@ -127,5 +181,11 @@
         private List<HighlightItem> recycledDecorationRectangles = new List<HighlightItem>();
 
         private List<HighlightItem> fullyRecycledDecorationRectangles = new List<HighlightItem>();
+
+        // int.MaxValue means that collapsed items are kept without a limit.
+        private readonly int maxCollapsedItems = int.MaxValue;
+
+        // Null only when there is no limit, in which case it is never called.
+        private readonly Action<HighlightItem> releaseItem;
     }
 }
